A category panel has no notion of being selected. Selecting or deselecting a category takes two calls, one for the frame and one for the icon tint, and nothing keeps them in step. A caller that makes only one of them leaves a highlighted frame beside a dimmed icon, or the reverse. The panel also cannot report whether it is selected, and it cannot tell anyone when that changes. I want one call that selects or deselects the panel as a whole, a way to read the current state, and a notification when the state flips. The existing single-component setters must keep working exactly as they do now.

Today the panel shows selection in two independent places. SetEnableSelectionFrame turns selectionFrameImage on or off. SetIconColor picks selectedIconColor or deselectedIconColor for iconImage. The header comment says this split is intentional: each setter touches one serialized component, so a caller that changes selection calls both. The panel stores no selection state anywhere. The only "selected" in the class is the bool parameter of SetIconColor, and it is forgotten as soon as the tint is assigned.

That puts the consistency burden on every caller. The list page builds these panels from a prefab, and in that kind of code a selection change has to visit the newly selected panel and the previously selected one, making two calls on each. Dropping one call gives a mismatched panel, and nothing catches it. Because the panel holds no state, the page also has to track which panel is selected on its own, and nothing else can subscribe to a selection change on a given panel.

I want the panel to own its selection. I'll add a private isSelected field, a read-only IsSelected property and a SetSelected(bool) method. SetSelected records the state, shows the frame exactly while selected, and applies the matching icon tint by calling the two existing setters. An event, SelectionChanged, carries the new bool. It fires only when the recorded state actually differs from what it was before.

One simpler option is to have SetIconColor also toggle the frame, since its parameter is already named isSelected. I'm not doing that. Any caller that tints the icon without wanting the frame, perhaps for a hover or a disabled look, would suddenly get a frame. The second option is to leave things as they are and fix callers one by one, but that does nothing about the missing state. So SetEnableSelectionFrame and SetIconColor keep their current behavior. Their documentation will say that they touch a single component and leave IsSelected alone. The header comment has to change as well, because its claim that a caller changing selection must call both setters becomes false.

SetSelected reapplies the visuals on every call, even when the state is unchanged, and only the event depends on whether something changed. This is needed because of the starting condition. A freshly instantiated panel starts with isSelected false, but its prefab may have the frame image enabled and any icon color. If the visuals were skipped whenever the state matched, SetSelected(false) on a new panel would do nothing and leave that inconsistent prefab look on screen. Reapplying costs two property assignments, so I see no reason to skip it.

Take a fresh panel whose prefab has the frame enabled. Under the current code a caller that wants it deselected must call SetEnableSelectionFrame(false) and SetIconColor(false), and afterwards nothing records the result. Under the new code, SetSelected(false) disables the frame, sets the icon to deselectedIconColor and leaves IsSelected false. changed is false, so SelectionChanged does not fire. Calling SetSelected(true) on that panel then enables the frame, sets selectedIconColor, makes IsSelected true and fires SelectionChanged with true. Calling SetSelected(true) a second time reapplies the same visuals and fires nothing.

The setters can still bypass the state. After SetEnableSelectionFrame(true) on its own, the frame is visible while IsSelected may still be false. I accept that divergence on purpose, since those setters exist for partial changes, and I'll state it in both their doc comments and on IsSelected. SetType also leaves the selection untouched. A reused panel keeps its selection across a type change, just as it keeps its frame and tint today, and making SetType clear it would change what current callers get.

The event is a plain System.Action<bool> written fully qualified, so no new using directive is needed. isSelected is a private field without SerializeField, so Unity does not serialize it and existing prefabs and scenes are unaffected. The class still implements the same two interfaces and adds only members, so the page's prefab field and the test fixture that builds the panel from components compile unchanged.

A test should check that SetSelected(true) enables the frame image and sets iconImage.color to the selected color, and that SetSelected(false) does the reverse. It should check that IsSelected follows the last SetSelected call and is not changed by SetEnableSelectionFrame or SetIconColor. It should also check that SelectionChanged fires once for false to true, once for true to false, and not at all for a repeated value, including the first SetSelected(false) on a fresh panel.

@@ -1,8 +1,9 @@
 /*
  * Holds the visual state of one equipment category button: the equipment type and accessory part
  * it stands for, its localized name, a selection frame, a badge and an icon whose tint follows
- * selection. Each setter touches one serialized component, so a caller that changes selection
- * calls SetEnableSelectionFrame and SetIconColor separately.
+ * selection. SetSelected records whether the panel is selected and drives both the selection
+ * frame and the icon tint from that one state. SetEnableSelectionFrame and SetIconColor remain
+ * for callers that want to change a single component without touching the recorded state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
         [SerializeField]
         private Color deselectedIconColor;
 
+        private bool isSelected;
+        /// <summary>
+        /// Last state passed to SetSelected. SetEnableSelectionFrame and SetIconColor do not change it.
+        /// </summary>
+        public bool IsSelected => isSelected;
+
+        /// <summary>
+        /// Raised by SetSelected with the new state, only when the recorded state actually flips.
+        /// </summary>
+        public event System.Action<bool> SelectionChanged;
+
         /// <summary>
         /// Overwrites the type and part assigned in the Inspector, so a panel reused at runtime
         /// reports whatever was last set here.
@@ -51,6 +63,10 @@
             localizeString.SetEntry(entryKey);
         }
 
+        /// <summary>
+        /// Shows or hides only the frame. IsSelected is left as it is, so use SetSelected when the
+        /// selection itself changes.
+        /// </summary>
         public void SetEnableSelectionFrame(bool isEnable) {
             selectionFrameImage.enabled = isEnable;
         }
@@ -64,11 +80,27 @@
         }
 
         /// <summary>
-        /// Selection only swaps the icon tint between the two serialized colors; the frame is
-        /// toggled separately.
+        /// Swaps only the icon tint between the two serialized colors. The frame is toggled
+        /// separately and IsSelected is not updated; SetSelected does both together.
         /// </summary>
         public void SetIconColor(bool isSelected) {
             iconImage.color = isSelected ? selectedIconColor : deselectedIconColor;
         }
+
+        /// <summary>
+        /// Selects or deselects the panel as a whole: the selection frame is shown exactly while
+        /// selected and the icon takes the matching tint. The visuals are applied on every call, so
+        /// the first call also brings a freshly instantiated prefab in line. SelectionChanged fires
+        /// only when the recorded state differs from the previous one.
+        /// </summary>
+        public void SetSelected(bool isSelected) {
+            bool changed = this.isSelected != isSelected;
+            this.isSelected = isSelected;
+            SetEnableSelectionFrame(isSelected);
+            SetIconColor(isSelected);
+            if (changed) {
+                SelectionChanged?.Invoke(isSelected);
+            }
+        }
     }
 }
